The Language setting only switches the script to English when it is exactly "en" or "english", ignoring letter case. Anything close but not exact, such as "en-US", "en_GB", " en " with stray spaces, or "ingles" / "inglês" written by a Portuguese-speaking user, quietly falls back to Portuguese with no hint why. The setting should accept these common spellings: regional codes, surrounding whitespace and the language's name in either language. Any value that is still not recognised should keep giving Portuguese, as it does today. The comments that describe the accepted values must match the new behaviour.

Today `DefinirDoConfig` makes two `string.Equals` calls with `StringComparison.OrdinalIgnoreCase`, one against "en" and one against "english". Only an exact match sets `Atual` to `Idioma.Ingles`. Every other value, null included, sets `Idioma.Portugues`. Its doc comment says this plainly and even gives "en-US" → Portugues as an example. So the narrow matching is deliberate, but it is a gap for the people who edit the settings file by hand. A trailing space copied from somewhere, a locale-style code or the Portuguese word for English all leave the menu in Portuguese without any warning.

The value comes from the settings file through `Configuracao`, which passes the raw `Idioma` string straight in. The toggle in the menu writes back either "pt" or "en". Those two canonical values must keep working exactly as now, and they will, because they are a subset of what I plan to accept.

My approach is to normalise the value first and then look it up. The normaliser returns an empty string for null or whitespace. Otherwise it trims the value, cuts it at the first '-' or '_' to drop a region suffix, trims again in case of "en -US", and lowercases. The English spellings then go into a small `HashSet<string>` with an ordinal comparer: "en", "eng", "english", "ingles" and "inglês". `DefinirDoConfig` becomes a single `Contains` test that picks `Ingles` or `Portugues`. Anything not in the set still falls through to Portuguese, so the default behaviour for unknown input stays the same.

I use `ToLowerInvariant` on purpose and not `ToLower`. Under a Turkish culture, "ENGLISH" or "INGLES" would lowercase the capital I to a dotless ı and miss the set. The invariant lowercasing plus an ordinal set avoids that. The old `OrdinalIgnoreCase` comparison was also culture-free, so this keeps the same independence from the user's locale.

I also thought about parsing the value as a culture name with `CultureInfo`. That needs a new import. It throws on names it doesn't know, so I would have to catch that. And it still would not understand "ingles". A set of aliases is simpler, easy to extend later, and keeps the decision in this class, next to the texts it governs. A longer chain of `string.Equals` calls would also work, but it reads worse as the list grows, and it would not handle the region suffix or the whitespace by itself.

Here are some concrete cases.

- Config value " en" (leading space): today both `Equals` calls fail, so `Atual` is Portugues. With the change it normalises to "en" and gives Ingles.
- "en-US": today the doc comment itself says Portugues. Now the suffix is cut to "en" and the result is Ingles.
- "EN_gb": becomes "en", so Ingles.
- "pt-BR": becomes "pt", not in the set, so Portugues, the same as before.
- "fr", null and "": still Portugues.
- "-en": the cut leaves an empty string, so Portugues. That seems right, since the value doesn't really start with a language code.

Some edge cases need care. `string.IsNullOrWhiteSpace` guards the null case before `Trim` is called, so a missing key never throws. `IndexOfAny` with '-' and '_' covers both common locale separators. The set stores "inglês" with the accented character. The file already contains non-ASCII text such as "Português", so source encoding is not a new concern.

The aliases live in a static readonly field. It is initialised before any static method can run, so `DefinirDoConfig` can never see it unset, wherever the field sits in the class.

Nothing else in the class has to change. `T` still compares `Atual` against `Idioma.Portugues`, and the enum is untouched. The `PortuguesBrasil` alias used by the menu toggle still compares equal to Portugues. Callers that toggle the language or write "pt"/"en" back into the config are unaffected.

The comments do need updating. The file header should mention that case, spaces and region suffixes are tolerated and that names are accepted. The Portuguese summary on the class says `Language = pt ou en` and should list the variants. The `DefinirDoConfig` doc comment currently states that "en-US" gives Portugues, which becomes false, so I rewrite it with the accepted forms and correct examples.

A test should pin down the following:

- "en", "EN", "english" and "English" still give Ingles.
- " en ", "en-US", "en_GB", "eng", "ingles", "INGLÊS" and "inglês" now give Ingles.
- "pt", "pt-BR", "fr", "-en", "", whitespace only and null give Portugues.

It should also run one of the uppercase cases under a Turkish current culture, to confirm that the invariant lowercasing holds.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current display language and a table of message keys, each with a Portuguese and an
  * English text. DefinirDoConfig turns the Language value from the settings file into an Idioma
- * value. T looks up a key, picks the text for the current language and, when arguments are given,
+ * value, ignoring letter case, surrounding spaces and region suffixes such as "-US", and
+ * accepting the language names as well as the codes. T looks up a key, picks the text for the
+ * current language and, when arguments are given,
  * fills its {n} placeholders with string.Format. A key that is not in the table comes back
  * unchanged, so a missing entry shows the raw key on screen instead of throwing.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Sistema de idiomas para o menu e as mensagens do script.
-    /// Idioma e definido em PersistenceV4.ini ([Idioma] Language = pt ou en).
+    /// Idioma e definido em PersistenceV4.ini ([Idioma] Language = pt ou en; tambem aceita
+    /// variantes como en-US, EN, english, ingles ou inglês).
     /// </summary>
     internal static class Localizacao
     {
@@ -37,17 +40,31 @@
         public static Idioma Atual = Idioma.Portugues;
 
         /// <summary>
-        /// Only "en" or "english", in any letter case, select English. Any other value, including
-        /// null, an empty string, "pt" or "en-US", selects Portuguese. For example, "EN" gives
-        /// Ingles and "en-US" gives Portugues.
+        /// Surrounding spaces, letter case and a region suffix after '-' or '_' are ignored. The
+        /// remaining language part selects English when it is "en", "eng", "english", "ingles" or
+        /// "inglês". Any other value, including null, an empty string, "pt" or "pt-BR", selects
+        /// Portuguese. For example, " EN ", "en-US" and "English_GB" give Ingles, and "fr" gives
+        /// Portugues.
         /// </summary>
         public static void DefinirDoConfig(string valorConfig)
         {
-            if (string.Equals(valorConfig, "en", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(valorConfig, "english", StringComparison.OrdinalIgnoreCase))
-                Atual = Idioma.Ingles;
-            else
-                Atual = Idioma.Portugues;
+            Atual = AliasesIngles.Contains(NormalizarValorConfig(valorConfig))
+                ? Idioma.Ingles
+                : Idioma.Portugues;
+        }
+
+        /// <summary>
+        /// Trims the value, drops a region suffix after '-' or '_' and lowers the case with the
+        /// invariant culture, so " en-US " and "EN_gb" both become "en". Null or blank values
+        /// become an empty string.
+        /// </summary>
+        private static string NormalizarValorConfig(string valorConfig)
+        {
+            if (string.IsNullOrWhiteSpace(valorConfig)) return string.Empty;
+            string valor = valorConfig.Trim();
+            int separador = valor.IndexOfAny(new[] { '-', '_' });
+            if (separador >= 0) valor = valor.Substring(0, separador);
+            return valor.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -65,6 +82,15 @@
             // Passing a null array skips formatting just as an empty argument list does.
             return (args != null && args.Length > 0) ? string.Format(fmt, args) : fmt;
         }
+
+        /// <summary>
+        /// Language values, already normalised by NormalizarValorConfig, that select English.
+        /// Everything else selects Portuguese.
+        /// </summary>
+        private static readonly HashSet<string> AliasesIngles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "en", "eng", "english", "ingles", "inglês"
+        };
 
         /// <summary>
         /// Keys are matched case-sensitively. The initialiser uses the indexer, so a repeated key
